The code that fills the property grid for a page does everything in one very long method: picking the special field values, deciding units, collecting attributes and building specs. Several rules are written out more than once there. The list of LT8665S commands that depend on VMODE_SCALE appears twice, momentary pairs are tested for three times, and replacing an attribute is done in three different ways. A new percent limit or attribute rule is easily applied in one spot and missed in another. Please restructure it so each rule is stated once, with the resulting grid exactly as today.

The method mSetupBag has two jobs that its own comment already calls phases. The first assigns cached values such as _voutModeValue, and the second loops over mFieldValues.Values and produces a PropertySpec for each non-momentary pair. Two things tie them together: the LT8665S checks in the loop read _voutModeValue.CurrentValue, and the loop copies the PropertyHideAttribute that the first phase adds to the PWM mode pair of a 3884-based module, so the first phase has to run first. That is a clean seam, and yet both jobs share one body and one scope.

The length alone would not bother me much. What does is that the loop repeats rules. The four LT8665S commands, VOUT_MARGIN_HIGH, VOUT_MARGIN_LOW, VOUT_OV_FAULT_LIMIT and VOUT_UV_FAULT_LIMIT with that suffix, are listed once where the unit type is set and again where the unit attribute is replaced. Each list is followed by its own comparison of VMODE_SCALE with Absolute. If someone adds a fifth command to the first list only, the pair says percent of VOUT while its spec keeps whatever unit attribute and validator it collected earlier. Nothing fails loudly in that case; the grid simply disagrees with the value.

The second repetition is the replacement of attributes. The chip model override walks the list backwards by index and removes entries of the same runtime type, then adds its own. The category step collects CategoryAttribute instances into a second list, removes them one at a time and adds a SortedCategoryAttribute. The LT8665S branch goes back to the backwards index loop with a different condition. All three mean the same thing: drop what matches, then append one attribute at the end.

The third is the momentary test. The loop is documented to skip a momentary pair before any spec is built for it, but the read-only decision asks again whether the pair is momentary, and so does the condition in front of Properties.Add. After the skip neither question can change the outcome, assuming IsMomentary is a plain property of the pair, which it probably is. A reader who meets those tests has to go back and work out whether a momentary pair can get that far.

I start by giving the first phase its own method, mCacheSpecialFieldValues, and leave its statements as they are. It keeps its place in the file, and mSetupBag follows it and calls it as its first statement. The rebuild code calls mSetupBag(chipModel), so I keep the name, the optional parameter and the void return. I do not want callers to run the two phases themselves, because then the ordering requirement would leak out of this class.

For the LT8665S rule I want two small questions and one action. mIsLt8665SPercentLimit says whether a pair belongs to one of the four commands, and mIsLt8665SScaleAbsolute reads the scale. mSetLt8665SUnitType writes the pair's UnitType, the command's UnitType and ShowValueAsPercentOfVout together from one answer. The loop still needs the first two questions at both of its points, but each of them now has a single definition.

It is tempting to merge the two LT8665S points into one step, and I decide against it. The unit is set before the spec is created and before DisplayName is read from the pair, while the attribute is replaced after the chip model has contributed. DisplayName may well depend on the unit, and a later model attribute has to be displaced, not the other way round. Moving either half could alter the grid, so both stay where they are in the sequence.

I also avoid reading the scale once ahead of the loop. _voutModeValue is only assigned when the matching field exists, so an early read could dereference null on a device that has none of these commands. Keeping the read behind mIsLt8665SPercentLimit means it happens for exactly the pairs that trigger it now. If one of the four commands is present without a VOUT_MODE field, the read still fails as it does today, and I do not hide that here.

The replacement itself becomes mReplaceAttributes, which takes the list, a predicate and the new attribute. It calls List.RemoveAll, which is safe where a foreach with Remove is not, so the temporary list has no purpose any more. The predicates stay at the call sites because they really differ: exact runtime type for the model, an is test for CategoryAttribute, and an is test for two types in the LT8665S case. The exact type comparison matters, since a subclass must still survive a model override, and I carry it over unchanged.

Take a VOUT_MARGIN_HIGH_LT8665S pair with the scale at Absolute, whose list holds a PmBusUnitTypeAttribute for PercentOfNominalVout, a PropertyValidatorAttribute and ReadOnlyAttribute.Yes. The present lines set both unit types to PercentOfVout and the flag to true, then strip the first two attributes. That leaves the read-only one followed by a PmBusUnitTypeAttribute for PercentOfVout. With mSetLt8665SUnitType and mReplaceAttributes the values and the order are the same. With any other scale both versions set PercentOfNominalVout and false and leave the list alone.

For the category, take a list holding two CategoryAttribute entries and one other attribute, with a category that has a sort order. Today both entries are collected and removed, and one SortedCategoryAttribute lands after the survivor. RemoveAll with the same is test gives the same two-element list. When the sort order is -1 the surrounding condition is false in both versions, so nothing is touched. The replacement is now constructed just before the removal instead of after it, which has no effect because its inputs come from fvp and Categories.

The choice between the pair's own attributes and the master field info moves into mAddBaseAttributes as a unit. The precedence is subtle: a pair with a non-null but empty attribute collection still does not consult the project config. That follows from testing for null instead of for emptiness, and I keep the test as it is. I leave the branches that call AdditionalAttributes alone, since each maps one command, or in one case two, to one call and a table would not state any rule more clearly.

The new methods are non-public members in the style of their neighbours, including the MethodImpl attribute. Since the class is partial, I still have to check that no other part already declares one of these names with the same parameters. The comments that describe the phases move to the method they now belong to, and the summary at the top of the file is adjusted to mention the separate caching step.

A test should compare the Properties list for the same page before and after: names, display names, and attributes in order. The cases worth pinning are the four LT8665S commands at Absolute and at another scale, and a chip model attribute replacing one of the same type but not a subclass. I would add a pair with its own empty attributes, a momentary pair that yields no spec, and a hidden-status pair that is built but not added. The unit type on the pair and on its command should be asserted too, since they are set outside the spec.

@@ -1,9 +1,10 @@
 /*
  * Builds the property grid's list of PropertySpecs from the page's field-value pairs, and adds the
- * lookups and write helpers that work on the same pairs. mSetupBag first caches certain field
- * values (VOUT mode, MFR config, PWM mode, IOUT scale and VOUT command), choosing the command
- * names from the chip type. It then walks every field-value pair to build one spec each, merging
- * attributes from the pair, the project config, the chip model and command-specific rules.
+ * lookups and write helpers that work on the same pairs. mCacheSpecialFieldValues caches certain
+ * field values (VOUT mode, MFR config, PWM mode, IOUT scale and VOUT command), choosing the
+ * command names from the chip type. mSetupBag runs it first and then walks every field-value pair
+ * to build one spec each, merging attributes from the pair, the project config, the chip model and
+ * command-specific rules. The small helpers after mSetupBag each hold one of the rules it applies.
  * createLookup indexes the finished Properties by name, and buildCommandValueLookup indexes the
  * pairs by command code. The remaining helpers split hardware writes by the Global flag, search
  * register values, and decide where VOUT_SCALE_LOOP goes in a write sequence.
@@ -32,13 +33,11 @@
     public partial class PagePropertyBag : PropertyBag, FieldValuePair.IWorkingModes, IVoutExponent, IChipInfo, ICommandPlusCapability, FieldValuePair.IIOutInfo
     {
         /// <summary>
-        /// Runs in two phases. The first caches the special field values that later code reads. The
-        /// second turns each non-momentary pair into a PropertySpec. The LT8665S checks in the loop
-        /// read _voutModeValue.CurrentValue, so the first phase has to have assigned it. chipModel
-        /// is optional; when it is null, no model-specific attribute overrides are applied.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void mSetupBag(ChipModel chipModel = null)
+        /// Caches the special field values that later code reads. Which command supplies each value
+        /// depends on the chip type. Nothing is added to Properties here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void mCacheSpecialFieldValues()
         {
             // Only standard PMBus devices go through the MFR config and PWM mode selection below.
             // Any other device can only pick up the LT8665S VOUT_MODE.
@@ -188,9 +187,21 @@
             {
                 _voutModeValue = mFieldValues[CltPmbusCommand.VOUT_MODE_LT8665S.Name];
             }
+        }
+
+        /// <summary>
+        /// Caches the special field values, then turns each non-momentary pair into a PropertySpec.
+        /// The LT8665S checks in the loop read _voutModeValue.CurrentValue, so the caching has to
+        /// come first. chipModel is optional; when it is null, no model-specific attribute
+        /// overrides are applied.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void mSetupBag(ChipModel chipModel = null)
+        {
+            mCacheSpecialFieldValues();
 
             // Every pair in mFieldValues is visited once. A momentary pair is skipped before any
-            // spec is built for it.
+            // spec is built for it, so nothing further down has to test for one.
             foreach (var fvp in mFieldValues.Values)
             {
                 var regMod = fvp.RegModel;
@@ -199,30 +210,10 @@
                     continue;
                 }
 
-                //  set the unit type of the % of NVout and %Vout commands. This is done sepecifically because the interpretation of vout_mode at the time the value is displayed
-                // can change depending on the device.
-                if (fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_MARGIN_HIGH_LT8665S)
-                    || fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_MARGIN_LOW_LT8665S)
-                    || fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_OV_FAULT_LIMIT_LT8665S)
-                    || fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_UV_FAULT_LIMIT_LT8665S)
-                    )
-                {
-                    // Check vmode scale. 0 means otu is percent of vout. Anything else is percent of vout nominal.
-                    if (_voutModeValue.CurrentValue.VoutModeLt8665SDataValue.VMODE_SCALE == VoutModeLt8665SDataValue.eVmodeScale.Absolute)
-                    {
-                        // The unit type is written both on the pair and on its command object,
-                        // along with the percent-of-VOUT flag, so all three agree for the current
-                        // VMODE_SCALE.
-                        fvp.UnitType = eUnitType.PercentOfVout;
-                        fvp.PmbusCommand.UnitType = eUnitType.PercentOfVout;
-                        fvp.PmbusCommand.ShowValueAsPercentOfVout = true;
-                    }
-                    else
-                    {
-                        fvp.UnitType = eUnitType.PercentOfNominalVout;
-                        fvp.PmbusCommand.UnitType = eUnitType.PercentOfNominalVout;
-                        fvp.PmbusCommand.ShowValueAsPercentOfVout = false;
-                    }
+                // The unit has to be settled before the spec takes its display name from the pair.
+                if (mIsLt8665SPercentLimit(fvp))
+                {
+                    mSetLt8665SUnitType(fvp);
                 }
 
                 var convertType = fvp.PmbusCommand.UITypeConverter;
@@ -240,22 +231,7 @@
                     propSpec.DefaultValue = 4.2;
                 }
    
-                // The pair's own attributes take precedence. The project config's master field
-                // info is consulted only when the pair has none, and it adds nothing when no info
-                // or no attributes are found.
-                if (fvp.Attributes != null)
-                {
-                    lAttrList.AddRange(fvp.Attributes);
-                }
-                else
-                {
-                    // Get any custom attributes the device might have.
-                    CustomFieldInfo info = ObjectFactory.GetInstance<IProjectConfigState>().GetMasterFieldInfo(fvp.FieldInformation.Name);
-                    if (info != null && info.Attributes != null)
-                    {
-                        lAttrList.AddRange(info.Attributes); //use old pages attributes (which at one point would come from registers), the new way is to use FVP in GUI. but need to finish transitioning to new way.
-                    }
-                }
+                mAddBaseAttributes(fvp, lAttrList);
 
                 // A converter type name is set only when the command defines a UI type converter.
                 // Otherwise the grid resolves conversion from the data type.
@@ -263,7 +239,7 @@
                 {
                     propSpec.ConverterTypeName = fvp.PmbusCommand.UITypeConverter.AssemblyQualifiedName;
                 }
-                if (fvp.IsReadOnly || fvp.IsMomentary)
+                if (fvp.IsReadOnly)
                 {
                     lAttrList.Add(ReadOnlyAttribute.Yes);
                 }
@@ -290,15 +266,8 @@
                         {
                             var currentAttrType = an.GetType();
 
-                            // remove any same attributes from the list.
-                            for (int i = lAttrList.Count - 1; i >= 0; i--)
-                            {
-                                if (lAttrList[i].GetType().Equals(currentAttrType))
-                                {
-                                    lAttrList.RemoveAt(i);
-                                }
-                            }
-                            lAttrList.Add(an as Attribute);
+                            // The model's attribute takes the place of any of the same exact type.
+                            mReplaceAttributes(lAttrList, attr => attr.GetType().Equals(currentAttrType), an as Attribute);
 
                             if (an is PmBusUnitTypeAttribute)
                             {
@@ -311,24 +280,9 @@
                 // Replace any category attribute with a sorted category.
                 if (fvp.Category != null && -1 != Categories.SortOrder(fvp.Category))
                 {
-                    // Removals are collected first and applied afterwards, because removing from a
-                    // List while a foreach enumerates it throws InvalidOperationException.
-                    List<Attribute> attrsToRemove = new List<Attribute>();
-
-                    foreach (Attribute attr in lAttrList)
-                    {
-                        if (attr is CategoryAttribute)
-                        {
-                            attrsToRemove.Add(attr);
-                        }
-                    }
-
-                    foreach (Attribute attrToRemove in attrsToRemove)
-                    {
-                        lAttrList.Remove(attrToRemove);
-                    }
-
-                    lAttrList.Add(new SortedCategoryAttribute(fvp.Category, Categories.SortOrder(fvp.Category)));
+                    mReplaceAttributes(lAttrList,
+                        attr => attr is CategoryAttribute,
+                        new SortedCategoryAttribute(fvp.Category, Categories.SortOrder(fvp.Category)));
                 }
 
                 // Only one branch of this chain applies. A fault-response command is hidden when
@@ -383,24 +337,15 @@
                 {
                     lAttrList.AddRange(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.CltMfrDoubleUpdRateDataValue.AdditionalAttributes(fvp.WorkingModes.MfrType));
                 }
-                else if (fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_MARGIN_HIGH_LT8665S)
-                    || fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_MARGIN_LOW_LT8665S)
-                    || fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_OV_FAULT_LIMIT_LT8665S)
-                    || fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_UV_FAULT_LIMIT_LT8665S) 
-                    )
-                {
-                    // Check vmode scale. 0 means otu is percent of vout. Anything else is percent of vout nominal.
-                    if (_voutModeValue.CurrentValue.VoutModeLt8665SDataValue.VMODE_SCALE == VoutModeLt8665SDataValue.eVmodeScale.Absolute)
-                    {
-                        for (int i = lAttrList.Count - 1; i >= 0; i--)
-                        {
-                            if (lAttrList[i] is PmBusUnitTypeAttribute || lAttrList[i] is PropertyValidatorAttribute)
-                            {
-                                lAttrList.RemoveAt(i);
-                            }
-                        }
-
-                        lAttrList.Add(new PmBusUnitTypeAttribute(eUnitType.PercentOfVout));
+                else if (mIsLt8665SPercentLimit(fvp))
+                {
+                    // Done after the chip model merge, so that a unit or validator from the model
+                    // is displaced as well.
+                    if (mIsLt8665SScaleAbsolute())
+                    {
+                        mReplaceAttributes(lAttrList,
+                            attr => attr is PmBusUnitTypeAttribute || attr is PropertyValidatorAttribute,
+                            new PmBusUnitTypeAttribute(eUnitType.PercentOfVout));
                     }
                 }
 
@@ -410,11 +355,85 @@
                 // A hidden-status pair gets a spec built, but the spec is never added. Such pairs
                 // therefore appear neither in the grid nor in the name lookup built from
                 // Properties.
-                if (!fvp.IsMomentary && !fvp.IsHiddenStatus)
+                if (!fvp.IsHiddenStatus)
                 {
                     Properties.Add(propSpec);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the LT8665S commands whose value is a percentage of either VOUT or nominal
+        /// VOUT, depending on VMODE_SCALE. This is the only list of those commands.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool mIsLt8665SPercentLimit(FieldValuePair fvp)
+        {
+            return fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_MARGIN_HIGH_LT8665S)
+                || fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_MARGIN_LOW_LT8665S)
+                || fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_OV_FAULT_LIMIT_LT8665S)
+                || fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_UV_FAULT_LIMIT_LT8665S);
+        }
+
+        /// <summary>
+        /// Checks the vmode scale. Absolute means the limits are percent of vout. Anything else is
+        /// percent of nominal vout. Call it only for pairs that pass mIsLt8665SPercentLimit,
+        /// because other devices may have no _voutModeValue.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool mIsLt8665SScaleAbsolute()
+        {
+            return _voutModeValue.CurrentValue.VoutModeLt8665SDataValue.VMODE_SCALE == VoutModeLt8665SDataValue.eVmodeScale.Absolute;
+        }
+
+        /// <summary>
+        /// Sets the unit type of a percent limit. It is done here because the interpretation of
+        /// vout_mode at the time the value is displayed can change depending on the device. The unit
+        /// type is written both on the pair and on its command object, along with the
+        /// percent-of-VOUT flag, so all three agree for the current VMODE_SCALE.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void mSetLt8665SUnitType(FieldValuePair fvp)
+        {
+            bool isAbsolute = mIsLt8665SScaleAbsolute();
+            var unitType = isAbsolute ? eUnitType.PercentOfVout : eUnitType.PercentOfNominalVout;
+
+            fvp.UnitType = unitType;
+            fvp.PmbusCommand.UnitType = unitType;
+            fvp.PmbusCommand.ShowValueAsPercentOfVout = isAbsolute;
+        }
+
+        /// <summary>
+        /// Adds the attributes a spec starts from. The pair's own attributes take precedence. The
+        /// project config's master field info is consulted only when the pair has none, and it adds
+        /// nothing when no info or no attributes are found.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void mAddBaseAttributes(FieldValuePair fvp, List<Attribute> attributes)
+        {
+            if (fvp.Attributes != null)
+            {
+                attributes.AddRange(fvp.Attributes);
+                return;
+            }
+
+            // Get any custom attributes the device might have.
+            CustomFieldInfo info = ObjectFactory.GetInstance<IProjectConfigState>().GetMasterFieldInfo(fvp.FieldInformation.Name);
+            if (info != null && info.Attributes != null)
+            {
+                attributes.AddRange(info.Attributes); //use old pages attributes (which at one point would come from registers), the new way is to use FVP in GUI. but need to finish transitioning to new way.
+            }
+        }
+
+        /// <summary>
+        /// Removes every attribute that isReplaced matches and appends the replacement at the end of
+        /// the list. The replacement is added even when nothing matched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void mReplaceAttributes(List<Attribute> attributes, Predicate<Attribute> isReplaced, Attribute replacement)
+        {
+            attributes.RemoveAll(isReplaced);
+            attributes.Add(replacement);
         }
 
         /// <summary>
